The performance settings dialog writes the mod settings to disk on every GUI event it handles. That includes every repaint and every mouse move, even when no slider has moved and the reset button was not pressed. Leaving the dialog open keeps rewriting the same file over and over, which wastes disk I/O and may stutter on slow storage.

Settings should be written only when an interval actually changes: a slider moving to a new step, a stored value being snapped, or the defaults being restored. Changes must still persist without a save button.

Right now `DoWindowContents` ends with `list.End()` followed by an unconditional `s.Write()`. The comment beside it says this runs on every repaint and input event, not only when a value changed. Unity calls `DoWindowContents` several times per frame for layout, repaint and input, and more while the mouse moves. So the settings file is probably rewritten many times a second the whole time the dialog is open. The header comment describes this as "Write is called after each draw", which is accurate but is the weakness.

The slider helper already has the information needed to avoid this. `DrawIntervalSlider` receives `currentValue`, reads the raw slider position and snaps it with `Mathf.Round(newVal / Step) * Step`. Because of the snapping, the returned value only differs from `currentValue` when the user crosses a 30-step boundary, or on the first draw of a stored value that is not a multiple of 30. That makes "snapped result differs from what came in" an exact and cheap signal that a setting changed.

I considered comparing all seven fields before and after the slider block in `DoWindowContents`. That needs seven locals and seven comparisons, and it would duplicate the list of intervals a third time next to the reset block. I also considered writing only when the window closes. That drops the current behaviour that changes persist immediately, and it puts persistence on a close path the dialog does not otherwise rely on.

Instead I give the dialog a private `settingsDirty` flag. `DrawIntervalSlider` sets it when the snapped int differs from `currentValue`. The reset button sets it after assigning the defaults. The end of `DoWindowContents` calls `s.Write()` only when the flag is set, and clears it. The helper keeps its signature and its contract that the caller assigns the result back, so the seven assignment lines stay as they are. The reset still runs after the sliders in the same event, so its values still win. Since the flag covers both paths, a single write at the end handles them.

The flag is cleared before `Write` rather than after. If writing ever throws, the dialog then does not retry and rethrow on every following event. The next real change raises the flag again anyway.

Here are some example values. Suppose `pawnListRefreshInterval` is stored as 240 and the user only hovers. Today every event yields 240, the value is assigned back, and `Write` runs anyway. With the flag, 240 equals `currentValue`, nothing is marked, and no write happens. Now suppose the user drags until the raw slider reads 262. Then 262 / 30 = 8.73, which rounds to 9, and 9 × 30 = 270. That differs from 240, so the flag is set and one write happens. On the next event the raw value is 265, which also snaps to 270, equal to the freshly assigned 270, so nothing is written. A full drag across the 30–600 range therefore causes at most about twenty writes instead of one per event. A stored 217 still snaps to 210 on the first draw, as the helper's comment says. That differs from 217, so it is persisted exactly once and then stays stable.

Pressing reset when every value is already at its default still marks the settings dirty and writes once. That is harmless and keeps the button's meaning simple. The value label, the slider range and the reset defaults do not change. Callers only construct the dialog and add it to the window stack, so nothing outside this class is affected. The header comment and the helper's doc comment have to be updated, because the header describes the old write-every-draw behaviour and the doc comment does not mention marking the settings dirty.

A test should pin down three things. Opening the dialog with values that are already multiples of 30 should leave them untouched and should not trigger a write. A stored value like 217 should end up as 210 after one draw. After reset, all seven fields should hold their defaults. Observing `Write` directly probably needs a settings double, so that part still has to be checked against how the test harness drives windows.

@@ -1,7 +1,8 @@
 /*
  * Edits seven cache refresh intervals on the mod settings through sliders snapped to multiples of
  * 30 between 30 and 600, plus a button that restores the defaults. Every slider result is assigned
- * back each frame, and Write is called after each draw, so changes persist without a save button.
+ * back each frame, and Write is called after any event in which a value actually changed, so
+ * changes persist without a save button and without rewriting the settings on every repaint.
  */
 using Verse;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private const float MinValue = 30f;
         private const float MaxValue = 600f;
         private const float Step = 30f;
+
+        // Set when a slider or the reset button changes a value during the current event, so the
+        // settings are written once per actual change instead of on every repaint and input event.
+        private bool settingsDirty;
 
         public Dialog_PerformanceSettings() : base() {
             doCloseX = true;
@@ -53,16 +58,21 @@
                 s.statusIconRefreshInterval = 180;
                 s.actionTextRefreshInterval = 60;
                 s.bodyPortraitRefreshInterval = 120;
+                settingsDirty = true;
             }
 
             list.End();
-            // Runs on every repaint and input event, not only when a value changed.
-            s.Write();
+            // Only persist when a slider or the reset button changed something during this event.
+            // The flag is cleared first so a failing write is not retried on every following event.
+            if (settingsDirty) {
+                settingsDirty = false;
+                s.Write();
+            }
         }
 
         /// <summary>
         /// Returns the snapped value. The caller must assign it back because the setting is passed
-        /// in by value.
+        /// in by value. Marks the settings dirty when the snapped value differs from currentValue.
         /// </summary>
         private int DrawIntervalSlider(Listing_Standard listing, string label, int currentValue, int defaultValue) {
             // Takes a 30-pixel row from the listing and places the label, the 120-pixel slider and
@@ -80,8 +90,13 @@
             Rect valueRect = new Rect(sliderRect.xMax + 10f, rowRect.y, 60f, rowRect.height);
             Widgets.Label(valueRect, ((int)newVal).ToString() + "F");
 
+            int snapped = (int)newVal;
+            if (snapped != currentValue) {
+                settingsDirty = true;
+            }
+
             listing.Gap(4f);
-            return (int)newVal;
+            return snapped;
         }
     }
 }
